The denomination row offers an EnterPressed event and a Focus method, but neither does anything: the event never fires and Focus returns without moving focus. A screen cannot react when the user finishes typing an amount, nor send the user to a particular row.

Confirming the amount, from the on-screen or a hardware keyboard, should raise EnterPressed exactly once. Focus should put the cursor in the amount input and offer the on-screen keyboard, but do nothing while the row is hidden. If a subscriber moves focus elsewhere, that choice must stand; otherwise the platform's usual reaction should follow.

The row makes two promises it does not keep. EnterPressed is declared as a public event, yet Setup finishes by adding the label and the input without listening to anything, so no keystroke ever reaches the event. Focus is a public method with an empty body. Both compile and both accept calls, which makes the gap easy to miss: a subscriber simply waits forever.

The two belong together. A screen made of several denomination rows most naturally wants to hear that one amount is complete and then move on to the next row. Raising the event without a working Focus, or the reverse, would leave that flow half built.

For the event I listen to the editor action of the text field rather than to raw key presses on the row. On-screen keyboards usually report Done or Next as an action with no key event at all, so a key listener would miss the commonest case on a phone. Once a text field has an action listener, Android also routes a hardware Enter through it, this time with a key event attached. One handler therefore covers both sources.

The listener has to sit on an actual EditText, and ExtendedTextBox is only certain to be a view, since it goes into AddView. It is probably either a text field itself or a Material layout wrapped around one. Searching from the input downwards for the first EditText suits both shapes. If the input itself already sets an action listener directly, the two could collide, and that still has to be checked in its class. The input may also have an Enter event of its own that could be forwarded, but I prefer not to rest on that guess.

Counting to exactly one is the delicate part. A hardware Enter arrives as a down and, only if the down was claimed, as an up. I claim the down without raising anything and raise on the up. Holding the key produces several downs but a single up, so the event still fires once. Raising on the down would be worse: if the subscriber moved focus at that moment, the up would land in the next field, and a single-line field reacts to it by advancing focus again, skipping a row.

Actions without a key event need a similar distinction. Done and Next are completed by the platform on the spot, so those raise the event directly. Go, Send and Search, when left unhandled, are turned by the platform into a synthetic Enter press that comes back through the same handler. Raising on the action as well would count them twice, so I let the first call pass and raise on the Enter that follows. Previous means going back and raises nothing.

The Handled flag needs deliberate values because the .NET binding starts it at true, which would swallow the default reaction. After raising the event I check whether the input still has focus. If it does, I report the action as unhandled, and the platform closes the keyboard or advances focus as it does today. If the subscriber has moved focus away, I report it as handled so the platform does not override that choice. One consequence is that claiming the down stops Enter from inserting a line break should the field be multi-line. For an amount that is the right meaning of Enter.

Take Done on the on-screen keyboard, with a null key event. Today EnterPressed stays silent and the platform closes the keyboard. With the new handler the event is raised once; if focus has not moved, Handled is false and the keyboard still closes. Now take a hardware Enter held long enough to send three downs and one up. Today that gives no events. Afterwards the three downs are claimed quietly and the up raises the event once.

Focus asks the input itself for focus, which works whether it is the editor or a container around it. In touch mode, focus requested from code does not normally bring up the keyboard, so I request it too, with the implicit flag that lets the platform decline. That request is posted, because a screen may call Focus while it is still being built and the view is not yet attached to a window. When it runs, it looks up whichever view holds focus inside the input and does nothing if there is none.

A hidden row is the other case worth settling. Android checks the visibility of the view being focused, not that of its parent, so the input could take focus inside a row that is gone. I therefore return early when Visible is false. A caller who wants to reveal a row and focus it has to set Visible first.

Tests should pin down one event each for Done, Next, Go and a hardware Enter, none for Previous, and one for a held key. They should also cover a subscriber that focuses a second row, checking that focus stays there after the key is released, and Focus on a hidden row leaving the current focus alone. Screens that already call Focus or subscribe to EnterPressed will start to see real effects, including a keyboard that may open, so those call sites deserve a look. The comments on the class and on Setup need to mention the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * A horizontal row that pairs a right-aligned, currency-styled label with a text input, exposed
  * through IDenominationControl. Text reads and writes the label, Amount hands out the input as an
- * ITextBox, and Visible maps to the view's visibility.
+ * ITextBox, and Visible maps to the view's visibility. Confirming the amount raises EnterPressed,
+ * and Focus moves the cursor to the input.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -18,6 +20,10 @@
       private ExtendedTextBlock _label;
       private ExtendedTextBox _input;
 
+      /// <summary>
+      /// Raised once each time the user confirms the amount, from the on-screen keyboard or with a
+      /// hardware Enter key.
+      /// </summary>
       public event EventHandler EnterPressed;
 
       public DenominationControl(Context context) : base(context)
@@ -28,7 +34,8 @@
       /// <summary>
       /// Both children get weight 1 so they divide the row between them. The label has the
       /// horizontal margin on both sides and the input only at its end, so the label's
-      /// right-aligned text stops one margin short of the input.
+      /// right-aligned text stops one margin short of the input. The input's editor is then
+      /// watched for the actions that raise EnterPressed.
       /// </summary>
       private void Setup()
       {
@@ -55,10 +62,66 @@
 
          AddView(_label);
          AddView(_input);
+
+         EditText editor = FindEditor(_input);
+         if (editor != null)
+         {
+            editor.EditorAction += OnInputEditorAction;
+         }
       }
 
+      /// <summary>
+      /// Finds the first EditText in the view, which may be the view itself.
+      /// </summary>
+      private static EditText FindEditor(Android.Views.View view)
+      {
+         EditText editor = view as EditText;
+         ViewGroup group = view as ViewGroup;
+         for (int i = 0; editor == null && group != null && i < group.ChildCount; i++)
+         {
+            editor = FindEditor(group.GetChildAt(i));
+         }
+         return editor;
+      }
+
+      private void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+      {
+         // The key up is only delivered here if the key down was claimed.
+         if (e.Event != null && e.Event.Action == KeyEventActions.Down)
+         {
+            e.Handled = true;
+            return;
+         }
+
+         // Go, Send and Search come back as an Enter key press, so they are not counted here.
+         bool isEnter = e.Event != null || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next;
+         if (isEnter)
+         {
+            EnterPressed?.Invoke(this, EventArgs.Empty);
+         }
+
+         // Leave the default reaction to the platform unless a subscriber has moved the focus.
+         e.Handled = isEnter && !_input.HasFocus;
+      }
+
+      /// <summary>
+      /// Moves the cursor to the input and offers the keyboard. A hidden row does not take focus.
+      /// </summary>
       public void Focus()
       {
+         if (Visible && _input.RequestFocus())
+         {
+            _input.Post(ShowKeyboard);
+         }
+      }
+
+      private void ShowKeyboard()
+      {
+         Android.Views.View focused = _input.FindFocus();
+         if (focused != null)
+         {
+            InputMethodManager.FromContext(Context)?.ShowSoftInput(focused, ShowFlags.Implicit);
+         }
       }
 
       /// <summary>
